HLS streams with no known runtime, which is what live channels usually look like, are always opened through the native Windows adaptive source. If Windows refuses the playlist because it cannot parse it or does not support its content type, version or profile, playback ends with an error, although the FFmpeg source used for other streams may well cope.

Such streams should get a second chance through FFmpeg before the user sees any error. An error should then appear only if FFmpeg fails too, and it is FFmpeg's. Download and unknown failures stay reported as today.

The branch in Play takes every stream where IsHlsStream is true and RunTimeTicks is null or not positive, awaits PlayWithWinMedia, clears isPlayMethodActive and returns. Nothing looks at how that call ended. For these streams the native path is therefore the only path, and whatever Windows makes of the playlist is final.

Inside PlayWithWinMedia, a creation status other than Success is logged, reported through playerBase with an error type mapped from the status, and followed by a bare return. All failures are treated alike. A playlist that Windows could not fetch and a playlist that it fetched but does not understand both end with an error on screen, yet only in the second case does another demuxer have a real chance.

Take a live stream with RunTimeTicks null whose playlist gives UnsupportedManifestVersion. Under the present lines the status is logged, ReportError is called with the mapped type, the method returns, and Play returns as well. With the new lines the status is logged, PlayWithWinMedia returns false, and Play carries on to the FFmpeg source with the same options. If that opens, the user simply gets a picture. If the status is ManifestDownloadFailure instead, the new lines log, report the mapped type and return true, which is the outcome of today.

The result needs to travel from the native method to Play, and a boolean return is the smallest way to do that. True means that Play has nothing more to do, either because the item was handed over or because a failure has already been reported. False means that Windows rejected the playlist and no error was reported. PlayWithWinMedia is protected, so a derived class may call it; going from Task to Task<bool> keeps an ordinary await of it compiling. Such a caller would have to read the result to learn of a rejection, and I put that in the summary comment.

An alternative is to throw a dedicated exception on rejection and catch it in Play. That fits badly here, because the catch block of PlayWithWinMedia stops the player and reports MediaOtherError on a background task before it rethrows. A rejection would race the fallback with a Stop call and would show the very error I want to avoid. Returning a value from inside the try block passes by that catch completely.

Another alternative is to send all these streams to FFmpeg from the start. That would drop the adaptive source for playlists that Windows plays well today, which changes far more than the problem calls for. Trying native first and falling back only on refusal leaves working streams exactly on the path they have now.

Which statuses count as a refusal deserves care. I take ManifestParseFailure and the three unsupported ones, for content type, version and profile. They all say that the playlist was there but Windows could not use it. ManifestDownloadFailure stays out, since FFmpeg would ask the same address again and most likely just delay the same bad news. UnknownFailure stays out as well, because it gives no ground for expecting a better result. The decision sits in a small static method, so that the list can be read and amended in one spot.

There is a trap in falling through. PlayWithWinMedia resolves the address of every external subtitle stream and stores it in DeliveryUrl on the stream objects of options.MediaSource, and the loop in Play does the same on those same objects. On a fallback the second pass would hand GetTextTrackUrl a stream that already carries a resolved address. Whether the lookup behind it tolerates that has to be checked; it may well treat the stored value as relative and prefix it again, which would leave the fallback without its external subtitles. I avoid the question by remembering in Play that the native path was tried and skipping the lookup in that case. The default subtitle index is still worked out by the same loop, so the selection is unaffected.

The re-entry guard needs attention too. Today the flag is cleared by hand in the native branch because its return skips the later finally block. On a fallback it must stay set, since Play is still building a source, and a second overlapping call has to be refused. So the manual reset moves under the true result, and the fallback relies on the same finally block as any other FFmpeg playback.

Error reporting changes in one visible way. When both paths fail, the user sees the error of the FFmpeg attempt and not the type mapped from the Windows status. I accept that, because reporting both would show two messages for one stream, and the first would be out of date while the second attempt is still running. The reason Windows gave is not lost, as LogException still runs before the decision for every status that is not Success.

The other exits of PlayWithWinMedia give true. A return after the catch covers the normal end of the method, including the case where no player is available, where a second attempt would have no player to use either. Exceptions still propagate as they do now. The only construction I know of, in WinVideoPlayer, passes the service root, the player and the display mode controller, and the constructor does not change, so nothing is needed there.

A test should pin down the status split first: the four refusals lead to the FFmpeg source with no error reported beforehand, while ManifestDownloadFailure and UnknownFailure report once and stop. It should also check that an external subtitle stream is resolved exactly once on a fallback, and that a further Play call is accepted after the fallback has finished, whether FFmpeg succeeds or fails. One real stream with an unusual playlist is worth trying by hand, because seeking at the start of a live source may behave differently in FFmpeg than in the native source.

@@ -2,7 +2,8 @@
  * Drives video playback for the Windows player. Play loads JavaScript-backed modules, works out
  * the default audio and subtitle indices and external subtitle URLs, then builds a media source.
  * For most streams that is an FFmpegInteropX source. For HLS streams with no known runtime,
- * PlayWithWinMedia builds a native adaptive source instead. Both paths style subtitles from user
+ * PlayWithWinMedia builds a native adaptive source instead; if Windows rejects the playlist, Play
+ * falls back to the FFmpegInteropX source. Both paths style subtitles from user
  * settings, add external subtitle files labelled by server stream index, hand the item to the
  * shared MediaPlayer and seek to the start position. The chosen indices are kept in base-class
  * properties and applied later by OnMediaOpened, which also opens the video OSD.
@@ -115,14 +116,20 @@
 
                 PlaybackOptions = options;
 
-                // HLS streams whose runtime is null or not positive leave the FFmpeg path here.
-                // The flag is cleared by hand because this return skips the finally block further
-                // down.
+                // HLS streams whose runtime is null or not positive try the native path first.
+                // They only continue on the FFmpeg path when Windows rejects the playlist.
+                var triedNativePath = false;
                 if (options.IsHlsStream() && options.MediaSource.RunTimeTicks is null or <= 0)
                 {
-                    await PlayWithWinMedia(options);
-                    this.isPlayMethodActive = false;
-                    return;
+                    if (await PlayWithWinMedia(options))
+                    {
+                        // The flag is cleared by hand because this return skips the finally block
+                        // further down.
+                        this.isPlayMethodActive = false;
+                        return;
+                    }
+
+                    triedNativePath = true;
                 }
 
                 // Stays -1 unless the media source's default subtitle index points to a subtitle
@@ -133,11 +140,12 @@
                 {
                     if (stream.Type == MediaStreamType.Subtitle)
                     {
-                        if (stream.DeliveryMethod == SubtitleDeliveryMethod.External)
+                        if (stream.DeliveryMethod == SubtitleDeliveryMethod.External && !triedNativePath)
                         {
                             // External subtitles get their URL resolved now, so
                             // AddExternalSubtitles later only adds streams whose DeliveryUrl is
-                            // non-empty.
+                            // non-empty. After a native attempt the streams already carry their
+                            // resolved URL, which must not be resolved a second time.
                             stream.DeliveryUrl = await GetTextTrackUrl(
                                 stream,
                                 options.Item,
@@ -269,9 +277,13 @@
 
     /// <summary>
     /// Native Windows media path. The stream-index setup mirrors Play, because this method can run
-    /// on its own. Any failure stops playback, reports the error in the background and rethrows.
-    /// </summary>
-    protected async Task PlayWithWinMedia(StartPlaybackOptions options)
+    /// on its own. Any exception stops playback, reports the error in the background and rethrows.
+    /// </summary>
+    /// <returns>
+    /// False when Windows rejected the HLS playlist. No error has been reported then, and the caller
+    /// should try another source. True in all other cases, including failures already reported.
+    /// </returns>
+    protected async Task<bool> PlayWithWinMedia(StartPlaybackOptions options)
     {
         var info = options.MediaSource;
 
@@ -320,19 +332,27 @@
                     var mediaSourceCreateResult = await AdaptiveMediaSource
                         .CreateFromUriAsync(uri);
 
-                    // A non-success status is logged and reported with an error type mapped from
-                    // that status. The method returns without touching the player source, which
-                    // was already cleared above.
+                    // A non-success status is always logged. The method returns without touching
+                    // the player source, which was already cleared above.
                     if (mediaSourceCreateResult.Status != AdaptiveMediaSourceCreationStatus.Success)
                     {
                         var ex = mediaSourceCreateResult.ExtendedError;
                         LogException(ex, string.Format(PlayerResources.Failed_to_create_playback_item_for__0_, options.Url));
+
+                        // A rejected playlist may still play through FFmpeg, so the user is not
+                        // shown an error yet.
+                        if (IsPlaylistRejected(mediaSourceCreateResult.Status))
+                        {
+                            return false;
+                        }
+
+                        // Everything else is reported with an error type mapped from the status.
                         playerBase.ReportError(
                             mediaSourceCreateResult.Status.ToPlaybackErrorType(),
                             ex.Message,
                             ex.ToString()
                         );
-                        return; // must break out
+                        return true; // must break out
                     }
 
                     var amss = mediaSourceCreateResult.MediaSource;
@@ -396,6 +416,26 @@
             }).FireAndForget(GetLogger());
 
             throw;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether Windows had the playlist but could not make use of it. Download and unknown
+    /// failures do not count, because another source is unlikely to do better with those.
+    /// </summary>
+    private static bool IsPlaylistRejected(AdaptiveMediaSourceCreationStatus status)
+    {
+        switch (status)
+        {
+            case AdaptiveMediaSourceCreationStatus.ManifestParseFailure:
+            case AdaptiveMediaSourceCreationStatus.UnsupportedManifestContentType:
+            case AdaptiveMediaSourceCreationStatus.UnsupportedManifestVersion:
+            case AdaptiveMediaSourceCreationStatus.UnsupportedManifestProfile:
+                return true;
+            default:
+                return false;
         }
     }
 
